Reading elliptic curve parameters from ASN.1 is harder to follow than it needs to be. The explicit form sits several levels deep, its elements are picked out by a running counter, and the element array is fetched again for each one. The empty cofactor every instance starts with is also set up separately in each constructor, so a new constructor could easily forget it. Please simplify the parsing and state that starting cofactor only once. This is a pure cleanup: accepted input, null results, exceptions and the public surface must stay as they are.

The awkward part is fromAsn1. Once the object identifier case has returned, the rest of the method sits inside an else, and the sequence case sits inside another if within that else. The answer for any other node, an instance with nothing set, comes at the very bottom, far from the condition that selects it. Both outer branches return, so neither else does any work; they only push the real parsing to the right.

The second awkwardness is the counter. The local i starts at 0 and is bumped inside each subscript, so to learn that the curve is the element at index 2 I have to count increments from the top. The later test for a cofactor compares the length against i, which is always 5 by then, but nothing on that line says so. The final i++ inside the cofactor read moves the counter to 6 and nobody reads it again. The layout is fixed, so the counter has no variable work to do.

The third is repetition. Every element read goes through sequence.getValues(), and so do both length checks. For a six-element sequence that is eight calls for what is one array. I expect getValues to be a plain accessor, so I claim no speed gain; the point is that the lines say the same thing over and over and hide the index, which is the only part that differs.

The constructors have a smaller version of the same problem. All three begin with _cofactor = new NullableLong(), and the rest of the class can count on getCofactor never returning null by default only because each of them remembers to do it. A fourth constructor that left the line out would compile and then hand out a null cofactor, or at least an unintended one, depending on how NullableLong is defined. That default belongs to the field, not to each way of building the object.

For the parsing I return early when the node is not a sequence, which puts new X509ECParameters() right beside its condition. After that I fetch the array once into a local called values and use constant indexes: 0 for the version, 1 to 4 for the field id, curve, base point and order, and 5 for the optional cofactor. The four middle parts go straight into the constructor call, because their locals were used exactly once. The constructor's parameters already carry the names, so little is lost by dropping them. I considered moving the explicit form into a helper of its own, but with the nesting gone the method is short enough that a helper would only add a jump.

For the cofactor I put an initializer on the field. Chaining the other constructors to the parameterless one would also remove the repetition, but it still relies on each author remembering to chain. An initializer runs for every constructor in the class, and it runs before the constructor body, so the virtual setters called from those bodies still find the cofactor already in place, just as they do now. It also creates a fresh NullableLong per instance, so nothing becomes shared between objects.

Order of evaluation needs a careful look, since malformed input can throw. Today the version is cast and checked first, then field id, curve and base point are parsed, and then the order is cast to Asn1Integer. C# evaluates constructor arguments from left to right, so the inlined version performs the same steps in the same sequence. A non-integer in the order position therefore still fails with the same cast exception, after the same nested parsers have run. The length check still comes before any element is touched.

Take a sequence holding version 1, a field id, a curve, a base point, order 23 and cofactor 1. Under the present lines i is 5 after the order, the length 6 is greater than 5, and the cofactor becomes 1. Under the new lines the length 6 is compared with the literal 5, values[5] is read, and the cofactor is again 1. With the last element missing, 5 > 5 is false both ways and the cofactor stays the empty one from construction. With four elements, or with version 2, both return null.

Callers depend on these distinctions. AsymmetricKey tests the result for null and then tests getNamedCurve for null, so a rejected sequence and an instance without a named curve have to remain different outcomes. X509ECPrivateKey passes the result straight to setParameters. Signatures and return values do not move, so neither needs touching. The comments about the minimum length, the nested parsers and ignored trailing elements remain true and stay with the code they describe.

A test should pin the boundaries: an object identifier, a null node, sequences of four, five, six and seven elements, and a version other than 1. For the six-element case it should check that each part lands in its own getter, because a mistyped index is the one real risk of constant positions. It should also build an instance through each of the three constructors and confirm that getCofactor gives a non-null, empty value every time.

@@ -13,7 +13,7 @@
         #region Fields
 
         private X509ECPoint _basePoint;
-        private NullableLong _cofactor;
+        private NullableLong _cofactor = new NullableLong();
         private X509ECCurve _curve;
         private X509ECFieldId _fieldId;
         private long[] _namedCurve;
@@ -36,43 +36,37 @@
             if (namedCurveOid != null) {
                 return new X509ECParameters(namedCurveOid.getValues());
             }
-            else {
-                Asn1Sequence sequence = (Asn1Sequence)Global.tryCast(any, ikvm.@internal.ClassLiteral<Asn1Sequence>.Value);
-                if (sequence != null) {
-                    // The explicit form needs a version, field id, curve, base point and order, so
-                    // fewer than five elements, or a version other than 1, returns null.
-                    if (ArrayExtensions.getLength(sequence.getValues()) < 5) {
-                        return null;
-                    }
-                    int i = 0;
-                    Asn1Integer version = (Asn1Integer)sequence.getValues()[i++];
-                    if (version.getLongValue() != 1) {
-                        return null;
-                    }
-                    // The nested parsers return null on malformed input instead of throwing, so
-                    // the resulting fields may be null; a null curve makes toAsn1 fall through to
-                    // the null branch.
-                    X509ECFieldId fieldId = X509ECFieldId.fromAsn1(sequence.getValues()[i++]);
-                    X509ECCurve curve = X509ECCurve.fromAsn1(sequence.getValues()[i++]);
-                    X509ECPoint basePoint = X509ECPoint.fromAsn1(sequence.getValues()[i++]);
-                    long order = ((Asn1Integer)sequence.getValues()[i++]).getLongValue();
-                    X509ECParameters parameters = new X509ECParameters(fieldId, curve, basePoint, order);
-                    // A sixth element, if present, is taken as the cofactor, and any further
-                    // elements are ignored.
-                    if (ArrayExtensions.getLength(sequence.getValues()) > i) {
-                        parameters.setCofactor(new NullableLong(((Asn1Integer)sequence.getValues()[i++]).getLongValue()));
-                    }
-                    return parameters;
-                }
-                else {
-                    return new X509ECParameters();
-                }
+            Asn1Sequence sequence = (Asn1Sequence)Global.tryCast(any, ikvm.@internal.ClassLiteral<Asn1Sequence>.Value);
+            if (sequence == null) {
+                return new X509ECParameters();
             }
+            Asn1Any[] values = sequence.getValues();
+            // The explicit form needs a version, field id, curve, base point and order, so
+            // fewer than five elements, or a version other than 1, returns null.
+            if (ArrayExtensions.getLength(values) < 5) {
+                return null;
+            }
+            if (((Asn1Integer)values[0]).getLongValue() != 1) {
+                return null;
+            }
+            // The nested parsers return null on malformed input instead of throwing, so
+            // the resulting fields may be null; a null curve makes toAsn1 fall through to
+            // the null branch.
+            X509ECParameters parameters = new X509ECParameters(
+                X509ECFieldId.fromAsn1(values[1]),
+                X509ECCurve.fromAsn1(values[2]),
+                X509ECPoint.fromAsn1(values[3]),
+                ((Asn1Integer)values[4]).getLongValue());
+            // A sixth element, if present, is taken as the cofactor, and any further
+            // elements are ignored.
+            if (ArrayExtensions.getLength(values) > 5) {
+                parameters.setCofactor(new NullableLong(((Asn1Integer)values[5]).getLongValue()));
+            }
+            return parameters;
         }
 
         public X509ECParameters(long[] namedCurve)
         {
-            _cofactor = new NullableLong();
             setNamedCurve(namedCurve);
         }
 
@@ -102,7 +96,6 @@
 
         public X509ECParameters(X509ECFieldId fieldId, X509ECCurve curve, X509ECPoint basePoint, long order)
         {
-            _cofactor = new NullableLong();
             setFieldId(fieldId);
             setCurve(curve);
             setBasePoint(basePoint);
@@ -121,7 +114,6 @@
 
         public X509ECParameters()
         {
-            _cofactor = new NullableLong();
         }
 
         public virtual X509ECCurve getCurve()
